The formatters that take more than one argument hand back nested curried functions. C# callers must chain an Invoke per argument, and stopping early silently yields a function instead of text. Callers need a one-call way to pass every argument and get the finished string.

Every FormatResourceNN method forwards index0 and index1 to FSComp.SR.GetStringFunc and returns the curried function. That shape is harmless for the one-string methods: a single Invoke gives the string. The multi-argument ones are awkward from C#. FormatResource04, 05, 12, 51 and 62 return three nested FSharpFunc layers. FormatResource06, 32, 60 and 61 return two. FormatResource14 returns an int layer wrapping a string layer. A caller that writes FormatResource06(...).Invoke("a") still holds an FSharpFunc<string,string>, not text. Because FSharpFunc has a ToString, that mistake can compile and flow into string concatenation unnoticed.

The doc comments already point at FSharpFunc's InvokeFast as the alternative to chained Invoke. Spelling that out at each call site means writing generic arguments like FSharpFunc<string,string>.InvokeFast(f, a, b, c), which is noisy and easy to get wrong. I want a small set of ApplyFormat overloads in this class: one for two strings, one for three strings, and one for the int-then-string shape. Each takes the formatter plus exactly as many arguments as it has layers and returns string. The parameter types mirror the return types of the existing methods, so a caller cannot supply too few arguments, and the int/string order of FormatResource14 is enforced just as its comment describes. I keep the existing methods untouched, so every current caller and the closure and thunk classes that consume these functions behave as before.

The three overloads differ in arity or in the first argument's element type, so overload resolution stays unambiguous. Null strings pass straight through InvokeFast to the formatter, just as they do with chained Invoke, so no new check belongs here. The FormatResource04 summary should mention the new option next to InvokeFast.

Take f = FormatResource04(index0, index1) with a format whose three placeholders are separated by spaces. Today, f.Invoke("a") returns a function of two strings. f.Invoke("a").Invoke("b").Invoke("c") returns "a b c", as does FSharpFunc's InvokeFast with all three arguments. With the overloads, ApplyFormat(f, "a", "b", "c") returns "a b c" directly. Likewise ApplyFormat(FormatResource14(...), 3, "x") matches Invoke(3).Invoke("x"). A test should pin that each overload equals the chained-Invoke result for the same formatter.

@@ -24,7 +24,8 @@
         internal static FSharpFunc<string, string> FormatResource03(string index0, PrintfFormat<FSharpFunc<string, string>, Unit, string, string> index1) => FSComp.SR.GetStringFunc(index0, index1);
         /// <summary>
         /// Here the return type has three curried string layers, so a caller needs three Invoke
-        /// calls, or FSharpFunc's InvokeFast with three arguments, before any string appears.
+        /// calls, FSharpFunc's InvokeFast, or ApplyFormat with all three arguments, before any
+        /// string appears.
         /// Stopping after one or two calls leaves a partly applied function, not text.
         /// FormatResource05, 12, 51 and 62 share this shape.
         /// </summary>
@@ -137,5 +138,20 @@
         /// and the line does not compile.
         /// </summary>
         internal static FSharpFunc<string, string> FormatResource65(string index0, PrintfFormat<FSharpFunc<string, string>, Unit, string, string> index1) => FSComp.SR.GetStringFunc(index0, index1);
+        /// <summary>
+        /// Applies a two-string formatter such as FormatResource06, 32, 60 or 61 to both of its
+        /// arguments at once, giving the same string as two chained Invoke calls.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> formatter, string arg1, string arg2) => FSharpFunc<string, string>.InvokeFast(formatter, arg1, arg2);
+        /// <summary>
+        /// Applies a three-string formatter such as FormatResource04, 05, 12, 51 or 62 to all of
+        /// its arguments at once, giving the same string as three chained Invoke calls.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> formatter, string arg1, string arg2, string arg3) => FSharpFunc<string, string>.InvokeFast(formatter, arg1, arg2, arg3);
+        /// <summary>
+        /// Applies an int-then-string formatter such as FormatResource14. The int comes first, as
+        /// in Invoke(3).Invoke("x"), so the argument order is fixed by the parameter types.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>> formatter, int arg1, string arg2) => FSharpFunc<int, string>.InvokeFast(formatter, arg1, arg2);
     }
 }
